The chapter tests check a lot of what a chapter shows, but say little about what it stores. Nothing verifies that leaving through the exit dialog writes nothing. Nothing checks that a second save name sits beside the first, or that overwriting records the newer clip and favour values. Nothing shows that another chapter's autosaves keep their own slots. Replaying an earlier ending could lower the unlocked maximum, and a dead end could count as an ending, with no test to notice. Saves and unlocks are what players keep between sessions, so each of these paths needs a test.

The suite drives chapters through text commands and then reads three kinds of outcome: what "look" prints, the video clock, and the stored levels through `Levels.Levels` and the save file at `SavePath`. Stored data is asserted in only a few places: the named-save test, the autosave rotation test, the chapter 1 ending test and the chapter 8 test. Each of them checks a single happy path. Several neighbouring paths through the same buttons change, or should not change, what is saved, and no test looks at them.

The first gap is the exit dialog. Its prompt says "Leave this chapter? Unsaved progress is lost.", yet after `click Btn_ExitConfirm` the playback test only asserts that `UI_Directory(Clone)` exists. The autosave test already shows that opening chapter 1 stores exactly one entry, at `Intro`. In the playback test the only moves are pauses and seeks inside the intro clip, and those do not start a new clip. So after leaving, `Levels.Levels.Single()` should still be that entry: Guid `Intro` and a name containing "Autosave". I assert that directly. A regression that saved on exit, or dropped the autosave, would then fail here rather than slip by.

The named-save test covers an empty name, a first save, and an overwrite of the same name. It never saves under a second name. Today a save under "other" could wrongly trigger the overwrite question or replace "mine", and the test would pass. I extend the test: save as "other", and check that no "Overwrite" text appears. I also check that "mine" is still single, that "other" records `Intro`, and that the file holds both quoted names. Everything here happens on the intro without further waits, so both entries carry the intro's node.

Overwrite is only ever exercised with the same clip and the same values, so the test cannot tell a real replacement from a no-op. I add a separate test for that. First it saves "mine" on the intro and checks that its `_favorabilitiesLts` is 0, 0, 0, which matches the 0 that the choice test reads for Lin Xia at start. Then it waits 3.5 s, picks the café with key 1 and checks that `c1_cafe.webm` plays. It tries to save "mine" again and cancels, and the entry must still record `Intro`. Finally it overwrites, and the single "mine" must now record `Cafe` with values 10, 0, 0. The 10 follows from the choice test, where the café button raises `x|林夏` to 10, and from the autosave test, where the slot written after the choice holds 10.

One timing assumption deserves a note. After the first save I rely on playback continuing, so that "wait 3.5" reaches the choices. The named-save test shows Overwrite resuming playback, and a plain confirm probably behaves the same. The wait lands at 4.5 s into the 6 s intro, inside the 3 s choice section that loops, so key 1 is accepted.

Autosave naming has a similar blind spot. The rotation test pins "Ch1_Autosave_1" to "_3", but no test plays another chapter and watches the slots, so a chapter-agnostic slot counter would go unnoticed. I add a test that seeds "a" and the chapter 1 ending, as the dead-end test does so that chapter 2 is playable, plus a seeded "Ch1_Autosave_1" at `Intro`. It then opens chapter 2. The autosave names should be "Ch1_Autosave_1" followed by "Ch2_Autosave_1", and the chapter 1 entry should keep `Intro`. After key 2, the pick the dead-end test uses, the dead-end clip should take "Ch2_Autosave_2" while the chapter 1 slot stays. I assume the seeded entry comes first and new ones are appended, and that chapter 2 autosaves on opening just as chapter 1 does. Both are probably true, given how the chapter 1 test reads the list in slot order.

The chapter 1 ending test asserts that the maximum rises to 2 and that the file gets `"gameChapter": 2`. It starts from nothing, so it cannot show whether an earlier ending lowers a higher maximum. I add a test that seeds endings for chapters 0 to 2 with the same `Save("结局", Chapter1End, i, true, i)` shape the chapter 8 test uses. By the rule that test states, eight such entries unlock chapter 8, so three unlock chapter 3. The test asserts a maximum of 3 right after the menu loads.

It then replays chapter 1 along the route the choice test proves reaches the ending, but with key 1 in place of the choice test's chooser click and without its extra 3 s wait: wait 3.5, key 1, two right-arrow seeks, wait 2.5, wait 7. It expects "Ending 1: After school". After Return, chapter 2 and chapter 3 should both show `Btn_Play`, chapter 4 should be locked, `MaxChapter` should still be 3, and the file should say `"gameChapter": 3`. Under a naive "maximum = ending chapter + 1", the result would be 2 and chapter 3 would show the lock. That is exactly the difference this test separates.

While in the ending test, I also pin the node of the ending entry. The seeds throughout the suite treat an ending as `Chapter1End`, yet the real ending entry is only checked for `isEnding`. I read the entry once and assert both `isEnding` and `Guid == Chapter1End`. That keeps the original check and adds one.

The chapter 8 test checks that "大结局" is an ending, but not that the eight seeded endings survive beside it. Writing the final ending could rebuild the list. I assert that nine entries carry `isEnding`: the eight seeded plus the new one. Autosaves made along the way are not endings, so they do not disturb the count.

The dead-end test checks that the clip's controls hide and that the chapter screen returns after 13.1 s. Returning to the chapter screen is also what an ending does, so a dead end that wrongly stored an ending or unlocked chapter 3 would still pass. The seed holds exactly one ending. After the screen returns, I assert that a single entry is still an ending and that `MaxChapter` is still 2.

I add these checks to the existing tests where they extend the same scenario. New scenarios get new tests. None of them needs a helper beyond what the file already calls: `SeedSave`, `Save`, `OpenMenu`, `OpenChapter1`, `Run`, `Look`, `InOrder`, `Levels`, `SavePath`, and the node constants `Intro`, `Cafe` and `Chapter1End`. The only new API is `Enumerable.Count` with a predicate, which is already covered by the existing `System.Linq` import. No existing assertion is dropped or loosened; the ending test's `isEnding` check is kept as a check on the same entry.

Two examples show the sharpened behaviour. For the named saves, the present test ends with one "mine" entry at `Intro`. The new lines then add "other" and expect two distinct names in the file with no overwrite prompt. In the overwrite test, "mine" goes from `Intro` with 0, 0, 0 to `Cafe` with 10, 0, 0. For the replay, seeded endings 0 to 2 give a maximum of 3 before and after replaying chapter 1. The file must then carry 3, not the 2 that the fresh-start test expects.

@@ -51,6 +51,11 @@
         // Leave in the reopened dialog drops the chapter and brings back the directory screen.
         Run("key escape", "click Btn_ExitConfirm");
         Assert.NotNull(GameObject.Find("UI_Directory(Clone)"));
+        // Leaving stores nothing more: the only entry is still the autosave made when the chapter
+        // opened, at the first clip's node, since the seeks above never left the intro.
+        var kept = Levels.Levels.Single();
+        Assert.Equal(Intro, kept.Guid);
+        Assert.Contains("Autosave", kept.saveName);
     }
 
     [Fact]
@@ -183,6 +188,38 @@
         Run("type SaveName mine", "click Btn_SaveConfirm", "click Btn_Overwrite");
         Assert.Single(Levels.Levels, l => l.saveName == "mine");
         Assert.Contains("playing", Look());
+
+        // A different name is a new entry beside the first rather than an overwrite, so no
+        // question is asked and both names reach the save file.
+        Run("click Btn_Save", "type SaveName other", "click Btn_SaveConfirm");
+        Assert.DoesNotContain("Overwrite", Look());
+        Assert.Single(Levels.Levels, l => l.saveName == "mine");
+        Assert.Equal(Intro, Levels.Levels.Single(l => l.saveName == "other").Guid);
+        string file = File.ReadAllText(SavePath);
+        Assert.Contains("\"mine\"", file);
+        Assert.Contains("\"other\"", file);
+    }
+
+    [Fact]
+    public void OverwritingANamedSaveLaterRecordsTheNewClipAndItsFavour()
+    {
+        // The first save is made on the intro, before any choice, so every value is still 0.
+        OpenChapter1();
+        Run("wait 1", "click Btn_Save", "type SaveName mine", "click Btn_SaveConfirm");
+        Assert.Equal(new[] { 0f, 0, 0 }, Levels.Levels.Single(l => l.saveName == "mine")._favorabilitiesLts);
+
+        // 1 + 3.5 s lands inside the looping choices; key 1 picks the café, which raises Lin Xia
+        // to 10. Saving under the same name then asks first, and Cancel leaves the entry as it was.
+        Run("wait 3.5", "key 1", "wait 0.5");
+        Assert.Contains("video c1_cafe.webm", Look());
+        Run("click Btn_Save", "type SaveName mine", "click Btn_SaveConfirm", "click Btn_OverwriteCancel");
+        Assert.Equal(Intro, Levels.Levels.Single(l => l.saveName == "mine").Guid);
+
+        // Overwrite replaces it with the café clip's node and the raised value.
+        Run("type SaveName mine", "click Btn_SaveConfirm", "click Btn_Overwrite");
+        var saved = Levels.Levels.Single(l => l.saveName == "mine");
+        Assert.Equal(Cafe, saved.Guid);
+        Assert.Equal(new[] { 10f, 0, 0 }, saved._favorabilitiesLts);
     }
 
     [Fact]
@@ -202,12 +239,36 @@
     }
 
     [Fact]
+    public void AutosavesInAnotherChapterUseThatChaptersSlotsAndKeepChapterOnes()
+    {
+        // A chapter 1 autosave is seeded beside the normal save and ending that make chapter 2
+        // playable.
+        SeedSave(new float[3], Save("a", Intro, 1, false, 1), Save("结局", Chapter1End, 1, true, 2), Save("Ch1_Autosave_1", Intro, 1, false, 3));
+        OpenMenu();
+        Run("click Btn_NewGame", "click Chapter2/Btn_Play");
+        // Opening chapter 2 fills its own first slot and leaves the chapter 1 slot as seeded.
+        var autosaves = Levels.Levels.Where(l => l.saveName.Contains("Autosave")).ToList();
+        Assert.Equal(new[] { "Ch1_Autosave_1", "Ch2_Autosave_1" }, autosaves.Select(l => l.saveName));
+        Assert.Equal(Intro, autosaves[0].Guid);
+
+        // The dead-end clip takes chapter 2's second slot; the chapter 1 slot is still untouched.
+        Assert.Contains("video c2_dead.webm", Run("key 2", "look"));
+        autosaves = Levels.Levels.Where(l => l.saveName.Contains("Autosave")).ToList();
+        Assert.Equal(new[] { "Ch1_Autosave_1", "Ch2_Autosave_1", "Ch2_Autosave_2" }, autosaves.Select(l => l.saveName));
+        Assert.Equal(Intro, autosaves[0].Guid);
+        Assert.Single(Levels.Levels, l => l.saveName == "a");
+    }
+
+    [Fact]
     public void EndingShowsItsImageAndTitleThenReturnUnlocksAndSavesTheNextChapter()
     {
         PlayChapter1ToEnding();
         InOrder(Look(), "image ending1", "button Btn_Return", "text Return", "text Ending 1: After school");
         // The ending is stored as an entry marked isEnding under the name shown in the assertion.
-        Assert.True(Levels.Levels.Single(l => l.saveName == "结局").isEnding);
+        // It records the chapter's last node, the same one the seeded endings use.
+        var ending = Levels.Levels.Single(l => l.saveName == "结局");
+        Assert.True(ending.isEnding);
+        Assert.Equal(Chapter1End, ending.Guid);
 
         // Return opens the chapter list with chapter 2 playable and chapter 3 locked, and the new
         // maximum of 2 is written to the save file.
@@ -217,6 +278,26 @@
     }
 
     [Fact]
+    public void ReplayingChapterOneToItsEndingKeepsAHigherMaximum()
+    {
+        // Endings with chapter numbers 0 to 2 already unlock chapter 3 when the menu loads them.
+        SeedSave(new float[3], Enumerable.Range(0, 3).Select(i => Save("结局", Chapter1End, i, true, i)).ToArray());
+        OpenMenu();
+        Assert.Equal(3, ChapterChooser.Instance.MaxChapter);
+
+        // Chapter 1 is played to its ending again: the café choice, two seeks through the café
+        // clip and the good clip run to its end, as in the choice test.
+        Run("click Btn_NewGame", "click Chapter1/Btn_Play", "wait 3.5", "key 1", "key right", "key right", "wait 2.5", "wait 7");
+        Assert.Contains("text Ending 1: After school", Look());
+
+        // Return shows chapters 2 and 3 playable and chapter 4 locked; the maximum stays 3 instead
+        // of dropping to the 2 that chapter 1's ending alone would give, and the file keeps it.
+        InOrder(Run("click Btn_Return", "look"), "image 第2章", "button Btn_Play", "image 第3章", "button Btn_Play", "image 第4章", "image 锁");
+        Assert.Equal(3, ChapterChooser.Instance.MaxChapter);
+        Assert.Contains("\"gameChapter\": 3", File.ReadAllText(SavePath));
+    }
+
+    [Fact]
     public void ChapterEightSavesTheFinalEndingAndStaysTheLastChapter()
     {
         // Eight ending entries with chapter numbers 0 to 7 unlock chapter 8 as soon as the menu
@@ -226,6 +307,8 @@
         Run("click Btn_NewGame", "click Chapter8/Btn_Play", "wait 3.5");
         Assert.Contains("text Ending 8: The final ending", Look());
         Assert.True(Levels.Levels.Single(l => l.saveName == "大结局").isEnding);
+        // The eight seeded endings are kept beside it.
+        Assert.Equal(9, Levels.Levels.Count(l => l.isEnding));
 
         // Returning after the final ending leaves both the current and the maximum chapter at 8.
         Run("click Btn_Return");
@@ -248,5 +331,9 @@
         Assert.Null(GameObject.Find("UI_Chapters(Clone)"));
         Run("wait 0.6");
         Assert.NotNull(GameObject.Find("UI_Chapters(Clone)"));
+        // A dead end is no ending: only the seeded ending is stored as one and chapter 3 stays
+        // locked.
+        Assert.Single(Levels.Levels, l => l.isEnding);
+        Assert.Equal(2, ChapterChooser.Instance.MaxChapter);
     }
 }
